In the threshold dialog, the only way to change a value is to retype it, even though values are shown with one decimal place and run only from 0.0 to 2.0. Small corrections are fiddly that way. With the caret in a threshold box, the plain Up and Down arrow keys should move the value by 0.1, stopping at 0.0 and 2.0. A value between tenths should go to the next tenth in that direction, and an out-of-range value should count as the nearest limit. Text that is not a number should be left alone. Typing must keep working as it does now.

The dialog takes its thresholds as free text. The constructor with arguments writes values into the boxes with `ToString("0.0")`, and the limits are the constants `_min` at 0.0 and `_max` at 2.0. So each box really offers a short scale of tenths, yet neither constructor attaches any key handling that would let the user move along it. The window markup probably wires only the typing and text change handlers. Going from 0.5 to 0.6 means placing the caret, deleting a digit and typing another.

Up and Down are the natural keys for this, and they suit a single-line box that has no other line to go to. I want the step to be a named constant beside `_max` and `_min`, since it belongs to the same description of the scale. One tenth is the right size because it is the smallest change the "0.0" format can show. A finer step would look as if nothing had happened on some presses.

I considered doing the arithmetic in double, like the limits, but adding 0.1 repeatedly drifts, and rounding a half such as 0.65 can go either way. With decimal, dividing by 0.1 is exact for these values, so I can take the floor plus one for Up and the ceiling minus one for Down. That also settles values between tenths: each press lands on the next tenth in the chosen direction and never skips one. The limits stay double constants and are cast where they are compared, so there is still one definition of the range.

Take a box holding "0.5". Today neither constructor gives Up any meaning there, so the text most likely stays "0.5". With the new handler, 0.5 divided by 0.1 is 5, the floor plus one is 6, and the box shows "0.6"; Down gives "0.4". A box holding "0.55" goes to "0.6" on Up and "0.5" on Down. At "2.0", Up computes 2.1, is held to 2.0, and the text stays "2.0"; at "0.0", Down stays at "0.0".

Some text needs care. An empty box or a lone "-" does not parse, so the handler returns and leaves both the text and the key event alone. A number outside the range is pulled to the nearest limit before the step, so "5" becomes "2.0" on Up and "1.9" on Down. Doing that first also keeps a huge pasted number from overflowing the division. Presses with Ctrl, Shift or Alt are ignored, so that any meaning those combinations have is preserved. A successful press is marked handled even at a limit, so focus does not jump to another control there.

The handler only assigns `Text`. `TextBox_TextChanged` then probably does what it does for typing, namely copying a shared band edge to its partner box and deciding whether Set is enabled. I would rather rely on that than repeat the rules. It follows that a step may carry one threshold past its neighbour, just as typing can; stopping at the neighbour would make it awkward to move two bands up together. The caret goes to the end afterwards, since replacing the text would otherwise send it to the start.

The seven boxes are attached in a small method that both constructors call, so the dialog behaves the same however it is created. Doing it in code keeps the change inside this class and leaves the markup alone. The settings part that opens the dialog passes four thresholds and four buzzer patterns and reads the same eight properties back, and none of those signatures change.

A test should pin down the steps from 0.5 and 0.55 in both directions, the stops at both limits, and "5" giving 1.9 on Down. It should also check that an empty box is untouched and its key event stays unhandled. I would finish by checking in the running dialog that stepping a shared edge updates its partner and that Set follows the order of the values.

@@ -51,6 +51,9 @@
         // min 0.0
         private const double _min = 0.0;
 
+        // Up/Down key step; a decimal, so that repeated steps stay exact tenths.
+        private const decimal _step = 0.1m;
+
         /// <summary>
         /// Column names shared by the DataTables and the combos' DisplayMemberPath and
         /// SelectedValuePath, so both sides must use the same strings.
@@ -213,6 +216,7 @@
         public ThresholdWindow()
         {
             InitializeComponent();
+            SetStepKeyHandler();
         }
 
         /// <summary>
@@ -246,6 +250,7 @@
             txtThreshold2_B.Text = _threshold2.ToString("0.0");
             txtThreshold3_B.Text = _threshold3.ToString("0.0");
             txtThreshold4_B.Text = _threshold4.ToString("0.0");
+            SetStepKeyHandler();
 
             // The items and SelectedValuePath have to be set up before SelectedValue, or the
             // values would have nothing to match against; the enum is cast to int because the
@@ -278,6 +283,53 @@
             // pastes are not seen here and are covered by TextChanged.
             bool isNum = Single.TryParse(inText, out inNum);
             e.Handled = !isNum;
+        }
+
+        /// <summary>
+        /// Attaches the Up/Down key handling to every threshold box.
+        /// </summary>
+        private void SetStepKeyHandler()
+        {
+            txtThreshold1_B.PreviewKeyDown += TextBox_PreviewKeyDown;
+            txtThreshold2_A.PreviewKeyDown += TextBox_PreviewKeyDown;
+            txtThreshold2_B.PreviewKeyDown += TextBox_PreviewKeyDown;
+            txtThreshold3_A.PreviewKeyDown += TextBox_PreviewKeyDown;
+            txtThreshold3_B.PreviewKeyDown += TextBox_PreviewKeyDown;
+            txtThreshold4_A.PreviewKeyDown += TextBox_PreviewKeyDown;
+            txtThreshold4_B.PreviewKeyDown += TextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Moves the value to the next tenth up or down, within the allowed range.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            decimal num;
+            if (Decimal.TryParse(box.Text, out num) == false)
+            {
+                return;
+            }
+
+            // A value outside the range counts as the nearest limit.
+            num = Math.Max((decimal)_min, Math.Min((decimal)_max, num));
+            if (e.Key == Key.Up)
+            {
+                num = Math.Min((decimal)_max, (Math.Floor(num / _step) + 1) * _step);
+            }
+            else
+            {
+                num = Math.Max((decimal)_min, (Math.Ceiling(num / _step) - 1) * _step);
+            }
+
+            box.Text = num.ToString("0.0");
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
